VideoStreamsModel knows which performer shows which video stream, but other code can only learn scene-wide facts: whether anything plays and whether anything playing has an alternative. Let callers ask which stream one particular performer is showing right now, so per-screen decisions need no bookkeeping of their own.

The model already holds the answer. Its header says it tracks which performer objects show which video stream, yet what it exposes is two derived flags for the whole scene. Say performer A is showing stream S, which has an alternative, and performer B is showing nothing. Both flags are true, and a caller holding A and B has no way to tell which of them the flags are about. The video settings HUD can live with that because it only toggles shared controls; anything working per screen would have to keep a second copy of the same mapping.

I want a read-only lookup by performer, GetCurrentStream, that returns the stream itself. A per-performer boolean would be narrower: the next question would be whether that stream has an alternative, and a second boolean would follow. Returning the VideoStreamData covers both, and null means the performer shows nothing. In the example, A gives S and B gives null. Exposing the list is worse, since it would let outsiders alter state that the flags are computed from.

The header states that a start replaces the previous entry and that there is at most one entry per performer, so the first match is the only match. I compare performers with the same equality that the removal code uses, so a lookup and a stop agree on which entry belongs to whom. That equality is Unity's, so a null argument can match an entry whose object has been destroyed; I leave that alone, because removal treats it the same way. An entry holding null stream data also yields null.

The lookup only reads, so it raises no event and leaves both flags as they are. The header should mention it, since its summary of what the model exposes would otherwise be incomplete. A test should pin down S for A and null for B, the newer stream after A starts another, and null after A stops.

@@ -1,6 +1,7 @@
 /*
  * Tracks which performer objects are currently showing which video stream, and exposes two derived
- * flags: whether any stream is playing and whether any playing stream has an alternative. A start
+ * flags: whether any stream is playing and whether any playing stream has an alternative. It also
+ * answers which stream a single performer is showing, without raising any event. A start
  * replaces the performer's previous entry, so the list holds at most one entry per performer; a
  * stop or pause removes it. The flag events fire only when the recomputed value differs, while the
  * alternative-mode event fires on every call.
@@ -62,6 +63,19 @@
             UpdateHasAlternativeStream();
         }
 
+        /// <summary>
+        /// Returns the stream that this performer is currently showing, or null when it shows none.
+        /// An entry with null stream data also gives null, just as it counts toward neither flag.
+        /// Example: performer A shows a stream and performer B does not, so IsAnyStream is true,
+        /// while this returns A's stream for A and null for B.
+        /// </summary>
+        public static VideoStreamData GetCurrentStream(GameObject performer)
+        {
+            var performerAndVideoStream = PerformerAndVideoStreams.Find(p => p.Performer == performer);
+
+            return performerAndVideoStream?.VideoStream;
+        }
+
         private static void ClearPerformerAndVideoStreams(Object performer)
         {
             PerformerAndVideoStreams.RemoveAll(p => p.Performer == performer);
